Copying a selection made up of several items looks at the active workbook again for every item. In a workbook with a high number of named ranges, the user therefore gets the same warning toast once per item, although nothing differs between them.

Treat a copy as one operation: look at the active workbook once, before anything is exported, and show the warning at most once per copy. With no active workbook, the copy must still stop with nothing on the clipboard. The exported links, their order and the timing per item must stay as they are.

The copy turns each selected item into a `LinkInfo` and puts them all on the link clipboard together. Inside the loop that does this, the first thing that happens for every item is a call to `HighNamedRangesNumberWarning(app)`. Only when that call returns true does the item get its stopwatch and its `Export(true)`.

That method does two jobs. Its return value says whether there is an active workbook, and on the way it shows a toast when `names.Count` is at or above `NAMED_RANGES_MAX_NUMBER`. The only argument is `app`, so nothing about the current item goes in. Asking again for the second and third item puts the same question to the same application, and as a side effect shows the same toast again.

Take three selected items in a workbook with 1200 names. Under the present lines the condition 1200 >= 1000 holds on each pass, so `ToastNotificationManager.Instance.Show` runs three times with the same text, each time just before an export. With the check ahead of the loop it runs once, before the first export, and the three exports follow without interruption. The array handed to `SetClipboardData` holds three entries in both cases.

Now take four items in a workbook with 999 names. No toast appears today and none appears afterwards, because 999 is below the limit. What differs is the work: today the names collection is opened and counted four times, afterwards once. These wrappers probably sit on COM calls into Excel, so the repeated reads are not free, but I have no measurement and I treat this as a side benefit. The repeated toast is the reason for the change.

The most obvious small fix is a boolean that remembers whether the toast has been shown. I don't like it, because the loop would still ask about the active workbook on every pass and would carry one more piece of state to explain. Another possibility is to do the check only when `i` is zero, which keeps a decision about the whole copy buried in code that deals with single items. Moving the check in front of the loop says directly what is meant.

I could also show the warning after the exports, using the `WorkbookNameRangeCount` that each link already carries. That would change when the user sees it. Today the toast comes before the first export, which is the useful moment if many names make the export slow, and it appears even if that export then fails. I keep it before the first export so that a copy of a single item behaves exactly as it does now.

Once the check is out, the loop has one job left: export each source and record how long it took. I move that into a private method, `ExportForCopy`, which takes the sources and the list of timings and returns the array of links. `Copy` then reads as a sequence of steps: check the workbook, note whether charts are included, export, fill the clipboard. It also becomes harder to slip a check for the whole copy back in among the per-item work by accident.

The timings need some care, since they are sent for usage tracking. At present the stopwatch starts after the check and stops right after `Export(true)`, so `DurationInMs` has never included the workbook check. The new method starts and stops it around the same call, and still adds one entry per item in selection order, with `NameRangeCount` taken from the exported link. The recorded numbers therefore keep their meaning, and an item's duration does not suddenly cover more or less than before.

The `selectionCharts` flag is currently set inside the loop, after an item has been exported, if that item is a `ChartLinkSource`. I replace that with `linkSources.Any(...)` ahead of the exports. On a copy that completes, the value is the same: true if at least one source is a chart, false otherwise. If an export throws, the flag is set a little earlier than it is now, but the exception leaves the block before the clipboard call, so I don't expect anything to depend on that difference.

The early return stays. When there is no active workbook the method returns before any export, and `SetClipboardData` is never reached. Today the same test also runs between items, so a workbook that stopped being active halfway would end the copy at that point. After the change only the state before the first export counts. That is a real difference, though a narrow one: the copy is called on the main thread, so a change in the middle is unlikely, and an export that can no longer reach its workbook would probably fail by itself.

`HighNamedRangesNumberWarning` keeps its signature and its result. I only drop the `return true` that directly follows the toast, because the same value is returned just below for the other case. With one return the code shows more plainly that a high count never blocks the copy. Its comment gains a sentence saying that every call can show a toast and that it should run once per copy, since calling it per item is how the repetition came about.

Two other comments need attention. The one on the limit says that a toast is shown at 1000 or more names while the copy goes ahead, which remains true, but it should now say that this happens once per copy. The one at the top of `Copy` describes the export and the clipboard step and should mention the single workbook check first. The comment inside the loop that says the check runs for every item becomes false and goes away with the loop.

No caller has to change. One automation action passes a usage tracking token to `Copy` and another passes only the application, and both calls still bind to the same method with the same optional parameter. What they can notice is fewer toasts on a selection with several items. The new method is private, and `Any` comes from `System.Linq`, so no further import is needed beyond what the loop replacement already relies on if that namespace is in place, which the compiler will confirm.

A test should pin down the number of warnings against the number of items. Three sources with 1000 names should give one toast and three links in the original order, and the same three with 999 names should give no toast and the same three links. With no active workbook there should be no export, no toast and no clipboard write. A mix of ranges and one chart, with the chart in the last position, is worth a case too, because it shows that the flag looks at the whole list. The manager works through static instances, so this probably needs some scaffolding or a manual check in Excel.

@@ -24,7 +24,8 @@
     public static class ExcelLinkManager
     {
         /// <summary>
-        /// At 1000 or more workbook names a warning toast is shown, but the copy still goes ahead.
+        /// At 1000 or more workbook names a warning toast is shown, once per copy, but the copy
+        /// still goes ahead.
         /// </summary>
         private static int NAMED_RANGES_MAX_NUMBER = 1000;
 
@@ -34,8 +35,9 @@
         /// <param name="app"></param>
         public static void Copy(Application app, UsageTracking.UsageTrackingToken usageTrackingToken = null)
         {
-            // Every selected item is exported into a LinkInfo, and all of them are placed on the
-            // link clipboard together, with a timing per item sent for usage tracking.
+            // The active workbook is checked once for the whole selection. Then every selected
+            // item is exported into a LinkInfo, and all of them are placed on the link clipboard
+            // together, with a timing per item sent for usage tracking.
             using (Selection selection = app.Selection)
             {
                 Cell exActiveCell;
@@ -53,39 +55,21 @@
                         //Since it's a deep copy.. we will need to clean up
                         if (linkSources != null && linkSources.Count > 0)
                         {
-                            LinkInfo[] links = new LinkInfo[linkSources.Count];
+                            // The check looks at the active workbook and not at a single item, so
+                            // it runs once, before the first export. It returns false only when
+                            // there is no active workbook, and in that case the copy stops without
+                            // putting anything on the clipboard.
+                            if (!HighNamedRangesNumberWarning(app))
+                            {
+                                return;
+                            }
+
+                            // The active cell is reselected after the copy only when no chart is
+                            // included.
+                            selectionCharts = linkSources.Any(linkSource => linkSource is ChartLinkSource);
+
                             List<SourceFileNameRangesDto> sourceFileList = new List<SourceFileNameRangesDto>();
-                            int i = 0;
-                            while (i < linkSources.Count)
-                            {
-                                // The check runs for every item. It returns false only when there
-                                // is no active workbook, and in that case the copy stops without
-                                // putting anything on the clipboard.
-                                if (HighNamedRangesNumberWarning(app) == true)
-                                {
-                                    Stopwatch sw = Stopwatch.StartNew();
-
-                                    links[i] = linkSources[i].Export(true);
-
-                                    sw.Stop();
-                                    sourceFileList.Add(new SourceFileNameRangesDto()
-                                    {
-                                        DurationInMs = (int)sw.ElapsedMilliseconds,
-                                        NameRangeCount = links[i].WorkbookNameRangeCount
-                                    });
-                                }
-                                else
-                                {
-                                    return;
-                                }
-
-                                if (linkSources[i] is ChartLinkSource)
-                                {
-                                    selectionCharts = true;
-                                }
-
-                                i++;
-                            }
+                            LinkInfo[] links = ExportForCopy(linkSources, sourceFileList);
 
                             LinkClipboard.Instance.SetClipboardData(links);
 
@@ -134,6 +118,8 @@
         /// <summary>
         /// Returns true whenever there is an active workbook, warning as well when the name count
         /// reaches the limit; returns false only when there is no active workbook.
+        /// Every call can show a toast, so it should be called once per copy and not once per
+        /// selected item.
         /// </summary>
         private static bool HighNamedRangesNumberWarning(Application app)
         {
@@ -147,7 +133,6 @@
                         if (names.Count >= NAMED_RANGES_MAX_NUMBER)
                         {
                             ToastNotificationManager.Instance.Show(ResourceStrings.HigherNumberOfNamedRangesDetectedWarning, ToastNotificationType.ErrorOrWarning);
-                            return true;
                         }
 
                         return true;
@@ -156,6 +141,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Exports every link source in the order given. Each export is timed on its own, and the
+        /// timing is added to sourceFileList together with the name count of the exported link.
+        /// </summary>
+        /// <param name="linkSources"></param>
+        /// <param name="sourceFileList"></param>
+        /// <returns>One LinkInfo per link source, in the same order.</returns>
+        private static LinkInfo[] ExportForCopy(List<ILinkSource> linkSources, List<SourceFileNameRangesDto> sourceFileList)
+        {
+            LinkInfo[] links = new LinkInfo[linkSources.Count];
+
+            for (int i = 0; i < linkSources.Count; i++)
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+
+                links[i] = linkSources[i].Export(true);
+
+                sw.Stop();
+                sourceFileList.Add(new SourceFileNameRangesDto()
+                {
+                    DurationInMs = (int)sw.ElapsedMilliseconds,
+                    NameRangeCount = links[i].WorkbookNameRangeCount
+                });
+            }
+
+            return links;
         }
 
         /// <summary>
